The photo export names each thumbnail in the zip after the image URL in ValImage. A URL is not a usable file name: it contains a colon and slashes and says nothing reliable about the image format, so the photos are awkward to unpack and open, especially on Windows. Let callers ask for ordinary file names built from the image ID, with an extension that fits the data. The CSV should then state each row's file name in an extra last column, and a photo shared by several rows should be stored once. Exports that do not ask for this must stay as they are.

The export puts two things in one zip: the thumbnails and a CSV listing. The entry name for a thumbnail comes from ValImage, and the header comment says that column holds an image URL. So the value that serves as a link in the listing is also used as a file name. These are different jobs, and a URL does the second one badly.

A URL starts with a scheme, a colon and slashes. Windows does not allow a colon in a file name, and slashes in a zip entry read as folders. An unpacking tool therefore has to rename, nest or refuse such entries. The name also does not tell anyone whether the bytes are a JPEG or a PNG, so even a photo that unpacks may not open with a double click. The present code has no way to ask for anything else: for a thumbnail, AddEntry always receives the name taken from ValImage.

I don't want to change the default naming. Some recipient of the zip may match entries against the URL in the listing, and I can't rule that out from this code. A public boolean property, PlainFileNames, which is false unless a caller sets it, keeps that contract and lets a caller opt in. A constructor parameter would also work, but report classes are probably created in a uniform way with the settings and the lookup data set, so a property is less intrusive.

For the name itself I use the image ID. CreateFile already has the ValImageID column at hand, and the ID is what identifies the thumbnail. Cleaning up the URL by replacing forbidden characters is the obvious alternative, but it gives long, ugly names, and two different URLs could in principle collapse into one. The ID is short, and Field.ToString turns it into text whatever its column type is. I expect it to be a number or a similar simple key; if it could ever contain characters that are illegal in a file name, that would need checking.

The extension has to come from somewhere, and I would rather not assume JPEG for everything. The thumbnail bytes are in memory when the entry is added, so I can look at how they begin. FF D8 FF marks a JPEG, 89 50 4E 47 a PNG and 47 49 46 a GIF. Anything else gets .bin, which admits that the format is unknown instead of giving a wrong hint. The comparison checks the length first, so an empty or very short array falls through to .bin and does not run past its end.

Once the entry is no longer named after ValImage, the listing needs another way to point at the photo. I add a column, ValImageFile, to the table when the option is on, and fill it with the entry name. Columns.Add appends at the end, so the existing columns keep their order and the URL stays in the listing too. That matters to anyone who reads the CSV by position. The column is not created at all when the option is off, so the table that goes into the CSV is the same as today in that case.

Repeated images need care. The export probably returns one row per item, so an image that belongs to two items can appear twice, and with ID-based names both rows give the same name. The zip library refuses a second entry under a name it already holds. With the option on I therefore check ContainsEntry before adding, store the photo once, and still write the file name on both rows. With the option off I leave AddEntry exactly as it is called now, because silently skipping there would be a different behaviour that nobody asked for.

Take a row with image ID 4711 whose thumbnail begins FF D8 FF E0. Today its entry is named after the URL in ValImage, and that stays so by default. With PlainFileNames set, the entry is 4711.jpg and the row's last cell says 4711.jpg. If a second row has ID 4711 as well, it also says 4711.jpg, and the zip still holds one such entry.

Now take a row with ID 4712 whose thumbnail comes back as DBNull. Under the present lines it gets no entry but remains in the CSV. That holds with the option on, and its ValImageFile cell is simply never set, so the listing shows that no photo exists for it. ReportUtility.TableToCsvString probably writes an unset cell as an empty field; that is worth confirming.

A test should pin down both settings. With the default, the entry names equal the ValImage values and the CSV has no extra column. With the option on, it should cover a JPEG, a PNG, a GIF and an unrecognised array, two rows sharing one image, and a row without a thumbnail, checking the entry names, the number of entries and the last cell of each CSV row. The header comment that describes the naming also has to mention the new choice.

@@ -4,7 +4,8 @@
  * views for the current collection ID. It also hooks a MergeStart handler that rewrites each row
  * with default-language values, a colon-prefixed item number and an image URL in ValImage, then
  * drops both item number columns. CreateFile fetches each thumbnail by image ID through
- * ImageTableRules, names its entry from ValImage, and adds the remaining table as CSV.
+ * ImageTableRules, names its entry from ValImage, or from the image ID when PlainFileNames is set,
+ * and adds the remaining table as CSV.
  */
 using System;
 using System.Data;
@@ -22,6 +23,17 @@
 {
    public class ExpGisImage001 : DbReportBase
    {
+      #region Properties
+
+      /// <summary>
+      /// False by default: zip entries are named from ValImage, which is a URL and not a valid file
+      /// name on Windows. When true, each thumbnail is stored as its image ID plus an extension
+      /// matching its data, and PhotoEx.csv gets a last column, ValImageFile, with that name.
+      /// </summary>
+      public bool PlainFileNames { get; set; }
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -162,6 +174,12 @@
             DataColumn dataColumn_ReturnImageID = dataTable.Columns["ValImageID"];
             DataColumn dataColumn_ImageThumb = dataTable.Columns["ValImageThumb"];
             DataColumn dataColumn_ImageName = dataTable.Columns["ValImage"];
+            // Null unless PlainFileNames is set. Appended last, so the other columns keep their
+            // order in the CSV. Stays unset on rows without a thumbnail.
+            DataColumn dataColumn_ImageFile = null;
+            if (PlainFileNames)
+               dataColumn_ImageFile = dataTable.Columns.Add("ValImageFile", typeof(string));
+
             // One ImageTableRow is reused for every lookup. Before each GetImageThumb call, its ID
             // is set from the row and its thumbnail cleared to DBNull.
             ImageTableRow imageRow = new ImageTable().NewRow();
@@ -181,7 +199,15 @@
                // listed in the CSV.
                if (thumb != null && !Convert.IsDBNull(thumb))
                {
-                  zipFile.AddEntry(name, (byte[])thumb);
+                  if (PlainFileNames)
+                  {
+                     name = Field.ToString(row[dataColumn_ReturnImageID]) + GetThumbExtension((byte[])thumb);
+                     row[dataColumn_ImageFile] = name;
+                  }
+
+                  // Rows sharing an image also share its plain name, so the photo is stored once.
+                  if (!PlainFileNames || !zipFile.ContainsEntry(name))
+                     zipFile.AddEntry(name, (byte[])thumb);
                   thumb = null;
                }
                #endregion
@@ -202,6 +228,38 @@
             #endregion
          }
       }
+
+      /// <summary>
+      /// Tells the file extension from the leading bytes of the thumbnail. Data in an
+      /// unrecognised format gets ".bin".
+      /// </summary>
+      private static string GetThumbExtension(byte[] thumb)
+      {
+         if (StartsWith(thumb, 0xFF, 0xD8, 0xFF))
+            return ".jpg";
+
+         if (StartsWith(thumb, 0x89, 0x50, 0x4E, 0x47))
+            return ".png";
+
+         if (StartsWith(thumb, 0x47, 0x49, 0x46))
+            return ".gif";
+
+         return ".bin";
+      }
+
+      private static bool StartsWith(byte[] data, params byte[] signature)
+      {
+         if (data.Length < signature.Length)
+            return false;
+
+         for (int i = 0; i < signature.Length; i++)
+         {
+            if (data[i] != signature[i])
+               return false;
+         }
+
+         return true;
+      }
       #endregion
    }
 }
